The gift box treats the token balance as a yes or no question: enough for a gift, or not. A player with 3 tokens and one with 39 land in the same state, and a player holding enough for several gifts gets no sign of it. While items are still missing and the free gift has been taken, the box should show progress towards the next gift and how many gifts the tokens already cover, never more than the items left, and it should move visibly when the balance changes. Boxes whose scene has no place for this must behave as today. Prices stay the same.

The need shows in updateView. It refreshes the collection, treats a giftsCount of zero as Empty, and otherwise asks one thing of the balance: whether it is at least 40, or whether the free gift is still there. The answer picks TryGiveGift or ShowOffer. The number itself goes no further in that method, so the distance to the price is lost at the moment it is known.

Take 3 missing items, a purchased cabin and two players with 3 and 39 tokens. Both get ShowOffer today, although one is a single token short. At the other end, 40 and 125 tokens both give TryGiveGift, although the second balance pays for three gifts. A game that asks people to save tokens should let them watch the saving, so I want the box to display the number as well as act on it.

I could add more BoxStats values, such as nearly there or several ready. I reject that because the states decide what a press does, and the press does not change with progress. The stat setter also rewires the click handler each time it is assigned. Progress is a display concern that runs beside the state, so I leave the choice of state alone and call a separate updateProgress at the end of updateView.

Since onBalanceChange is already subscribed to updateView, that one call covers balance changes as well as the first display on enable. The daily tokens probably reach the box the same way, if granting them raises the event as I expect. I add no second subscription, so there is nothing extra to release in OnDisable.

What to show needs a rule for balances above the price. I split the tokens into whole gifts and a remainder: a badge carries the number of gifts covered, and the bar and counter carry the part saved towards the following one. With 3 items missing, 25 tokens show 25/40 and no badge, while 85 tokens show x2 and 5/40. Clamping everything at 40/40 would be simpler, but it would hide the surplus.

The number of gifts covered must not exceed what is left to win. I therefore limit the displayed tokens to giftsCount times the price. With 3 items missing and 130 tokens, the limit is 120, so the badge reads x3. A plain remainder would then give 0/40, which suggests another gift to save for, so at the limit the bar stays full and the counter reads 40/40.

Scenes need new objects for this, and existing boxes do not have them. Every new part is optional: without the container updateProgress returns at once, and the text, bar and badge are each checked before use. A box with a bar but no badge would mislead if the bar started over at 40, because nothing would explain the empty bar. For that layout the limit is one gift, so the bar fills and stays full.

The free gift needs its own answer. While HasFreeGift is true, the claim costs nothing, and a token bar beside it would suggest otherwise. The progress is hidden in that case, as it is when giftsCount is zero. Once the free gift is claimed, giveGiftAction ends with updateView, and the progress appears with the current balance.

For movement I tween the token total rather than the bar. Going from 35 to 45 tokens, the counter climbs to 39/40, passes 0/40 as the badge turns to x1, and ends at 5/40. Tweening the bar alone would make it shrink from 35 to 5, which looks like a loss. Because the wrap can still be missed, the badge gets a short punch whenever its number rises.

The tween works on a float, so I round rather than truncate when drawing. Interpolation can finish a hair under a whole number, and truncating would then leave 24 where 25 is meant. The end value is a whole balance, so rounding lands on the right figure. The first display after an enable does not animate, since nothing has changed in front of the player.

Claiming a paid gift probably refreshes the box twice: once when Buy changes the balance, and again from the explicit updateView at the end of giveGiftAction. Restarting the tween for an unchanged target would stretch it for no reason, so I compare with the current target first. I still redraw in that case, because the limit may have dropped: with 80 tokens, going from 3 missing items to 2 turns x2 and 0/40 into x2 and 40/40.

Cleanup follows the pulse. Both new tweens go through DOEAnimation.SetTween in the same kind of write-only property, and a completed tween clears its cache. OnDisable drops them and marks the progress as not displayed, so the next enable starts from the real balance. A punch cut off midway would leave the badge at an odd size, so its scale is captured in Awake and restored whenever the tween is dropped.

The price is now needed in the display, the affordability check, the charge and the analytics event. A bar that disagrees with the charge would be worse than none, so all of them read one constant, GIFT_COST, which is 40. The charge and the logged amount of -40 keep their values. HasFreeGift keeps its signature and meaning, and the tests that obtain an XmasBox from their own helper need no new setup, because a box without the container skips the display.

A test should pin the arithmetic with 3 items missing: 25 tokens give 25/40 and a hidden badge, 40 give x1 and 0/40, 85 give x2 and 5/40, and 130 give x3 and 40/40. It should check that a box without a badge stays at 40/40 from 40 tokens upwards, and that the progress is hidden for the free gift and for a full collection. Disabling the box during a count and enabling it again should show the final balance at once.

@@ -6,6 +6,8 @@
  * When the box is enabled while its own page is current, the splash offers any pending gift plus
  * the daily free tokens. Claiming a gift charges 40 tokens unless the free gift is still
  * available, clears the pending gift and increments the opened-box count.
+ * Once the free gift is gone, the box can also show how far the token balance reaches: a bar and
+ * a counter for the gift being saved for, and a badge with the number of gifts already covered.
  */
 using DG.Tweening;
 using RC2;
@@ -20,6 +22,14 @@
 	private const int BUY_BTN_TEXT = 0;
 	private const int BUY_BTN_COST = 1;
 
+	// Price of one gift in tokens
+	private const int GIFT_COST = 40;
+
+	// Tokens progress
+	private const float PROGRESS_TIME = 0.6f;
+	private const float READY_BUMP_TIME = 0.3f;
+	private const float READY_BUMP_SCALE = 0.25f;
+
 	[UnityEngine.Header("buyBt")]
 	[UnityEngine.SerializeField]
 	private UnityEngine.GameObject buyBtnContainer;
@@ -45,6 +55,29 @@
 	private Pages.Id targetPageId;
 	[UnityEngine.SerializeField]
 	private Page page;
+
+	/// <summary>
+	/// Holds all the progress parts below. A box without it shows no progress at all.
+	/// </summary>
+	[UnityEngine.Header("Tokens progress (optional)")]
+	[UnityEngine.SerializeField]
+	private UnityEngine.GameObject progressContainer;
+
+	[UnityEngine.SerializeField]
+	private ShadowTextMesh progressText;
+
+	/// <summary>
+	/// Scaled along X, so its pivot should be at the left edge. The scale set in the scene is the
+	/// full bar.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private UnityEngine.Transform progressFill;
+
+	/// <summary>
+	/// Badge with the number of gifts the tokens already cover; hidden while that is 0.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private ShadowTextMesh readyText;
 
 
 	private Currency tokens;
@@ -99,6 +132,42 @@
 			DOEAnimation.SetTween(ref pulseTweenCache, value);
 		}
 	}
+
+	private DG.Tweening.Tween progressTweenCache;
+	/// <summary>
+	/// Runs shownTokens towards targetTokens. Assign null to stop it.
+	/// </summary>
+	private DG.Tweening.Tween progressTween
+	{
+		set
+		{
+			DOEAnimation.SetTween(ref progressTweenCache, value);
+		}
+	}
+
+	private DG.Tweening.Tween readyTweenCache;
+	/// <summary>
+	/// The short punch of the badge when one more gift is covered. Assign null to stop it.
+	/// </summary>
+	private DG.Tweening.Tween readyTween
+	{
+		set
+		{
+			DOEAnimation.SetTween(ref readyTweenCache, value);
+		}
+	}
+
+	// False until the progress is drawn after an enable; the first draw is not animated.
+	private bool progressShown;
+	// Tokens drawn at the moment; between two balances while progressTween runs.
+	private float shownTokens;
+	private float targetTokens;
+	// Tokens beyond this have nothing left to pay for and are not drawn.
+	private int tokensLimit;
+	private int shownReady;
+
+	private UnityEngine.Vector3 fillScale;
+	private UnityEngine.Vector3 readyScale;
 
 	private XmasCollection collection;
 	private BoxStats statCache;
@@ -164,7 +233,8 @@
 
 	/// <summary>
 	/// True while the Xmas cabin has not been bought. GenGift hands that cabin out first, and
-	/// giveGiftAction skips the token charge while this holds.
+	/// giveGiftAction skips the token charge while this holds. The token progress is hidden
+	/// meanwhile, because the next gift needs no tokens.
 	/// </summary>
 	public bool HasFreeGift
 	{
@@ -186,6 +256,20 @@
 
 		switcher.AddObject(buyBtnGet.gameObject);
 		switcher.AddObject(buyBtnConst.gameObject);
+
+		// The scales are taken before anything is animated, so they are the ones set in the scene.
+		if (progressFill != null)
+		{
+			fillScale = progressFill.localScale;
+		}
+		if (readyText != null)
+		{
+			readyScale = readyText.transform.localScale;
+		}
+		if (progressContainer != null)
+		{
+			progressContainer.SetActive(false);
+		}
 	}
 
 	private void OnEnable()
@@ -220,6 +304,8 @@
 		tokens.onBalanceChange -= updateView;
 		stat = BoxStats.Empty;
 
+		resetProgress();
+
 		switcher.OnDisable();
 	}
 
@@ -255,6 +341,20 @@
 		pulseTween = AnimationPresets.Instance.Pulse(buyBtn.transform, pulseTweenCache, () =>
 		{
 			pulseTweenCache = null;	
+		});
+	}
+
+	/// <summary>
+	/// The running punch is stopped before the scale is restored, so repeated bumps do not add up.
+	/// </summary>
+	private void bumpReady()
+	{
+		readyTween = null;
+		readyText.transform.localScale = readyScale;
+
+		readyTween = readyText.transform.DOPunchScale(readyScale * READY_BUMP_SCALE, READY_BUMP_TIME).OnComplete(() =>
+		{
+			readyTweenCache = null;
 		});
 	}
 
@@ -324,7 +424,7 @@
 		}
 		else
 		{
-			if (tokens.GetBalance() >= 40 || HasFreeGift)
+			if (tokens.GetBalance() >= GIFT_COST || HasFreeGift)
 			{
 				stat = BoxStats.TryGiveGift;
 			}
@@ -334,7 +434,113 @@
 			}
 		}
 
-
+		updateProgress();
+	}
+
+	/// <summary>
+	/// Shows how far the tokens reach, or hides the progress when there is nothing to save for: no
+	/// items are missing, or the next gift is free. The first call after an enable draws the
+	/// balance at once; later calls count towards the new balance.
+	/// </summary>
+	private void updateProgress()
+	{
+		if (progressContainer == null) return;
+
+		if (collection.giftsCount == 0 || HasFreeGift)
+		{
+			resetProgress();
+			progressContainer.SetActive(false);
+			return;
+		}
+
+		// Without the badge nothing would explain a bar that starts over, so it stops at one gift.
+		int gifts = readyText != null ? collection.giftsCount : 1;
+		tokensLimit = gifts * GIFT_COST;
+		float target = UnityEngine.Mathf.Clamp(tokens.GetBalance(), 0, tokensLimit);
+
+		if (!progressShown)
+		{
+			progressShown = true;
+			progressContainer.SetActive(true);
+			targetTokens = target;
+			shownTokens = target;
+			// The highest possible count, so the first draw never bumps the badge.
+			shownReady = gifts;
+			drawProgress();
+			return;
+		}
+
+		if (target == targetTokens)
+		{
+			// The limit may have changed even though the target did not. A running count goes on.
+			drawProgress();
+			return;
+		}
+
+		targetTokens = target;
+		progressTween = DOTween.To(() => shownTokens, x =>
+		{
+			shownTokens = x;
+			drawProgress();
+		}, target, PROGRESS_TIME).OnComplete(() =>
+		{
+			progressTweenCache = null;
+		});
+	}
+
+	/// <summary>
+	/// Splits the shown tokens into covered gifts and the part saved for the next one. Example with
+	/// 3 items missing: 25 tokens give 25/40 and no badge, 85 give x2 and 5/40, 130 give x3 and a
+	/// full bar.
+	/// </summary>
+	private void drawProgress()
+	{
+		// Rounded, because the count can end slightly below a whole number.
+		int count = UnityEngine.Mathf.Min(UnityEngine.Mathf.RoundToInt(shownTokens), tokensLimit);
+		// At the limit there is no next gift to save for, so the bar stays full.
+		int part = count == tokensLimit ? GIFT_COST : count % GIFT_COST;
+
+		if (progressText != null)
+		{
+			progressText.setText(part + "/" + GIFT_COST);
+		}
+		if (progressFill != null)
+		{
+			progressFill.localScale = new UnityEngine.Vector3(fillScale.x * part / GIFT_COST, fillScale.y, fillScale.z);
+		}
+
+		drawReady(count / GIFT_COST);
+	}
+
+	private void drawReady(int ready)
+	{
+		if (readyText == null) return;
+
+		readyText.gameObject.SetActive(ready > 0);
+		if (ready > 0)
+		{
+			readyText.setText("x" + ready);
+		}
+
+		if (ready > shownReady)
+		{
+			bumpReady();
+		}
+		shownReady = ready;
+	}
+
+	/// <summary>
+	/// Stops both progress animations and makes the next updateProgress draw without counting.
+	/// </summary>
+	private void resetProgress()
+	{
+		progressTween = null;
+		readyTween = null;
+		if (readyText != null)
+		{
+			readyText.transform.localScale = readyScale;
+		}
+		progressShown = false;
 	}
 
 	private void showSplash()
@@ -374,10 +580,10 @@
 	{
 		if (!HasFreeGift)
 		{
-			CurrencyManager.Buy(40, CurrencyType.TOKENS, CurrencyManager.REASON_OF_CHANGE.none);
+			CurrencyManager.Buy(GIFT_COST, CurrencyType.TOKENS, CurrencyManager.REASON_OF_CHANGE.none);
 			if(Analytics.Instance != null)
 			{
-				Analytics.Instance.LogEventBalanceTokensChange(CurrencyManager.REASON_OF_CHANGE.chest_buy, -40, tokens.Balance);
+				Analytics.Instance.LogEventBalanceTokensChange(CurrencyManager.REASON_OF_CHANGE.chest_buy, -GIFT_COST, tokens.Balance);
 			}
 		}
 
